Unforced backups are meant to be limited to one per 60 seconds, but the limit never takes effect: the stamp it depends on stays at zero, so every save and every load of a main file rewrites the backup. Make the limit real, counted separately for each save file from its last backup that was actually written. A missing backup, or a file that has just been renamed, must not have to wait, and forced backups always go through. CanSaveBackupFile should report false while any file's backup is that recent, and reading it must change nothing.

The interval check looks complete but cannot fire. backupTimeStamp starts at 0, and the whole comparison sits behind a test for a stamp greater than 0. The only assignment to the stamp is inside that same branch, so it can never leave zero. CanSaveBackupFile therefore returns true every time, and the condition in SaveBackupFile that combines it with force is always satisfied.

The cost falls on ordinary play. UserData saves a file and then calls SaveBackupFile with force set to false, and loading a main file asks for a refresh as well. Each of those calls moves the old backup to its temp name, checks the data as XML and writes it again. Besides the wasted work, each rewrite is another moment in which the good backup sits under a temp name, and the backup is always as new as the main file instead of trailing it by a little.

Setting the stamp somewhere is not enough, because the refusing branch has a fault of its own: it moves the stamp to now when it says no. With a working stamp of 1000 and questions at 1030, 1060 and 1090, each answer would be no, since every refusal restarts the 60 seconds. A game that saves every half minute would never get another backup. The interval has to run from the last backup written, not from the last time someone asked.

So the stamp belongs in SaveBackupFile, at the point where SaveFile reports success for the backup. If the write fails, the code goes on to its rollback branch and notes no time, so the next call may try again at once. The same holds when the XML check rejects the data, because that happens before the write. Forced backups are noted as well: they produce a fresh backup like any other, and an unforced one right after them has nothing to add.

A single stamp for the whole class would bring in a new bug. UserData builds its file names from a player id, so more than one save can be in use in a session. With one shared stamp, a backup for the first player at 1000 would block the second player's backup at 1030, although that second file may not have been backed up for a long time. I keep one time per main file name in a dictionary, and SaveBackupFile asks about the file it was given.

Take one file whose backup is written at 1000 and called for again at 1030 and 1060, without force. Under the present lines the stamp is 0 each time, so all three calls write. Under the new lines the first call finds no entry and writes, noting 1000. At 1030 the difference is 30, below backupInterval, and the call is skipped with the note still at 1000. At 1060 the difference is exactly 60, which is no longer below the interval, so the backup is written and 1060 is noted.

The present code lets a save through when the stamp lies in the future, and I keep that. If the clock is set back from 5000 to 2000, a noted time of 5000 would otherwise block backups for a very long while. With the rule kept, the call at 2000 writes and replaces the note with 2000, so the limit works normally again from there.

A time noted in memory says nothing about whether the backup is still on disk. A backup can be renamed aside, and other code may probably delete one. Skipping a write in that state would leave the player with only the main file for up to a minute. The check therefore looks for the backup file first and counts it as due whenever it is absent, whatever the dictionary holds.

RenameFile needs care too. Once a main file has moved to another name, whatever is next saved under the old name is a different save, and its backup may still hold the earlier one. The target name has the same problem in reverse, because the moved file may replace one that was backed up seconds ago. I forget the noted time for both names when the rename succeeds, next to where the checksum key follows the file. The first backup after that goes through without waiting.

CanSaveBackupFile is public, so it has to stay, though it takes no file name. I let it answer for all files together: false while any noted backup is younger than the interval, true otherwise. That is the cautious reading for a caller that cannot say which file it means, and it no longer writes anything when read. SaveBackupFile stops using it, because the answer for all files would bring back the blocking between players. Both go through the same small comparison, so the boundary and the future-stamp rule cannot drift apart.

The visible consequence is that a backup can now be up to 60 seconds behind, or further if no save follows the skipped one. That is what the interval asks for, and the force argument remains for a caller that needs the backup to match immediately. I considered writing a skipped backup later from a timer, but this static class has nothing to drive one, and the next save or load after the interval does the job. The noted times are not stored, so the first backup of each file in a session always goes through, as it does today.

Tests should pin down the sequence at 1000, 1030 and 1060, including that the skipped call leaves the backup's content alone. They should also show that two file names do not block each other, that a failed write leaves the next call free to try, that a deleted backup is written again inside the interval, and that a rename clears the wait. Since the clock comes from Ixtefen.Utils.GetGMTInSeconds, controlling time in a test probably needs some arrangement there, which still has to be checked.

@@ -3,7 +3,8 @@
  * and iOS, saving also stores a checksum of the written bytes in the keychain. Loading verifies
  * that checksum, decrypts, and falls back to the backup when the main file is missing or fails
  * either step. A failing file is renamed aside with the reason in its name, and each successful
- * main load refreshes the backup, subject to CanSaveBackupFile unless forced.
+ * main load refreshes the backup. Each file's backup is rewritten at most once per backupInterval,
+ * unless forced.
  */
 using UnityEngine;
 
@@ -34,6 +35,10 @@
         if (ret) {
             // The checksum key is renamed along with the file, so the moved file still verifies.
             Keychain.RenameChecksumKey (filename+checksumSubFix, newFilename+checksumSubFix);
+            // Both names stand for a different save from here on, so their next backup does not
+            // wait for the interval.
+            backupTimeStamps.Remove (filename);
+            backupTimeStamps.Remove (newFilename);
         }
         return ret;
     }
@@ -105,7 +110,7 @@
             {
             string ret = Crypto.Decrypt (bytes, UserDData.GP12());
 
-                if (isBackup == false) {// main file loaded, refresh its backup copy
+                if (isBackup == false) {// main file loaded, refresh its backup copy if it is due
                     SaveBackupFile (ret, filename);
                 }
                 return ret;
@@ -186,8 +191,33 @@
         return true;
     }
 
-    static long backupTimeStamp = 0;
+    // When each save file was last backed up, in GMT seconds, by main file name. Only a backup
+    // that was really written is noted here.
+    static System.Collections.Generic.Dictionary<string, long> backupTimeStamps = new System.Collections.Generic.Dictionary<string, long> ();
     static long backupInterval = 60; // 60 S
+
+    static bool IsBackupDue(string filename)
+    {
+        // Without a backup on disk there is nothing to fall back to, so it never has to wait.
+        if (Ixtefen.FileUtils.IsFileExists (filename + backupSubFix) == false) {
+            return true;
+        }
+
+        long timeStamp;
+        if (backupTimeStamps.TryGetValue (filename, out timeStamp) == false) {
+            return true;
+        }
+        return IsIntervalOver (timeStamp, Ixtefen.Utils.GetGMTInSeconds());
+    }
+
+    static bool IsIntervalOver(long timeStamp, long currentTimestamp)
+    {
+        // A stamp in the future means the clock was set back; it must not hold up a save.
+        if (timeStamp > currentTimestamp) {
+            return true;
+        }
+        return currentTimestamp - timeStamp >= backupInterval;
+    }
 
     public static void SaveBackupFile(string data, string filename, bool force = false)
     {
@@ -195,7 +225,9 @@
 		// On any failure the temp file is renamed back; otherwise it is deleted. These direct
 		// renames leave checksum keys alone, and those keys still match the old backup after a
 		// rollback.
-		if (force || CanSaveBackupFile) {
+		// Nothing is touched while this file's last backup is younger than backupInterval, unless
+		// forced.
+		if (force || IsBackupDue (filename)) {
 			string backupFilename = filename + backupSubFix;
 			string tmpFilename = backupFilename + backupTempFix;
 			
@@ -221,7 +253,11 @@
 
 
 			//save data to 1
-			if (!SaveFile(data, backupFilename)) {
+			if (SaveFile(data, backupFilename)) {
+				// The interval runs from the last backup written, so a failed one can be retried
+				// at once.
+				backupTimeStamps[filename] = Ixtefen.Utils.GetGMTInSeconds();
+			} else {
 				
 				Debug.LogError (">>>Backup Failed!! Rollback: " + backupFilename);
 				
@@ -241,22 +277,14 @@
     {
         get{
     
-            // Returns false only when a stored stamp lies less than backupInterval seconds in the
-            // past, e.g. stamp 1000 and now 1030, and then moves the stamp to now. A zero or
-            // future stamp allows the save.
+            // Answers for all files together: false while any file's last backup is less than
+            // backupInterval seconds old, e.g. written at 1000 and now 1030. Reading it changes
+            // no stamp.
             long currentTimestamp = Ixtefen.Utils.GetGMTInSeconds();
 
-            if (backupTimeStamp > 0) {
-
-
-                if (backupTimeStamp > currentTimestamp) {
-                    return true;
-                } else {
-                    long diff = currentTimestamp - backupTimeStamp;
-                    if (diff < backupInterval) {
-                        backupTimeStamp = currentTimestamp;
-                        return false;
-                    }
+            foreach (long timeStamp in backupTimeStamps.Values) {
+                if (IsIntervalOver (timeStamp, currentTimestamp) == false) {
+                    return false;
                 }
             }
             return true;
